The error text from `GetErrorMessage` cannot be trusted after `Classify` or `MarkOfficial`. If the service simply answers false, the text is either empty or left over from an earlier failure, and a later success does not clear it. Even a current message does not say which operation or node it concerns. The text should always describe the latest of these two calls, including a plain refusal, and be empty after a success or a new `Initialise`. It should name the operation and its ids, distinguish service errors, timeouts and connection failures, and include underlying causes. The return values and the module prefix stay as they are.

`Classify` and `MarkOfficial` report failure in two steps. They return false, and the caller then asks `GetErrorMessage` for the reason. That only works if the stored text belongs to the call that has just returned false, and at present nothing ensures that.

The cause is that `_lastErrorMessage` is written in only one situation, when one of the two catch blocks runs. Neither method resets the field on entry or on success. The field's own comment admits that the message may describe an earlier call.

The more serious gap is the false that arrives without an exception. `RMApplyClassification` and `RMMarkOfficial` both return a bool, and the two methods pass that value straight through. When the service answers false, the caller gets the same result as for an exception, but no message is stored. The one channel for the reason is then silent or wrong.

Take `MarkOfficial(4711)` on a fresh object, with the service answering false. Today the method returns false and `GetErrorMessage` gives `RecordsManagementV10_Class: ` with nothing after the colon. If an earlier `Classify` had failed with the message "Access denied", the same refusal would be reported as `RecordsManagementV10_Class: Access denied`, which blames the wrong operation. With the new code both cases give `RecordsManagementV10_Class: MarkOfficial (node 4711): the service answered false and gave no reason`.

Now take `Classify(10, 20, null, null, null)` where the call throws a `FaultException` with the message "Invalid status". Today the text is `RecordsManagementV10_Class: Invalid status`. Afterwards it is `RecordsManagementV10_Class: Classify (node 10, classification 20): the service reported an error: Invalid status`. The original message is still there in full, and the text now says what was being attempted. The ids matter most when a caller works through many nodes and collects the texts.

I could add a reset and an extra branch to each method separately. That would leave two copies of the same rule, and the fault exists precisely because such a rule is easy to leave out. I prefer one private method, `RunUpdate`, which takes the operation description and a `Func<bool>` holding the service call. It clears the message, runs the delegate, and turns both a false answer and an exception into false with a description. `Classify` and `MarkOfficial` then contain only what is specific to them.

Another option is to let exceptions escape from these two methods, as the classification lookups already do. That would be a breaking change for anyone who relies on the false result, so I rule it out. Any exception inside the service call still becomes false. Building the `RMAdditionalInfo` object also stays inside the guarded part, as it is today, because it moves into the delegate together with the call.

The authentication token object is passed with `ref`, which needs a moment's thought when the call sits in a lambda. C# forbids capturing a ref parameter in a lambda, but `_otAuthentication` is an instance field of a class. The lambda captures `this` and passes the field itself by reference. If the service returns a replacement object, it still lands in the field and is used by the next call.

The kind of failure is worth stating because the person reading the text reacts differently to each. A `FaultException` means the service answered with an error, whereas another `CommunicationException` points to the connection. `FaultException` derives from `CommunicationException`, so it has to be tested first, otherwise every service error would be labelled as a connection problem. A `TimeoutException` gets its own wording, because the service may have completed the change even though the client stopped waiting. Anything else gets a neutral label.

WCF often wraps the useful cause in an inner exception, with an outer message that only says that something went wrong with the HTTP request. I therefore walk the `InnerException` chain and append each message. Wrappers sometimes repeat the text of what they wrap, so a message that already occurs in the description is skipped. This also skips an empty inner message, since `Contains` is true for an empty string.

There is a question of which calls should affect the message. The lookups let their exceptions propagate, so their callers already have the reason in hand. If a successful lookup cleared the field, a caller that looks up a classification name between a failed `Classify` and `GetErrorMessage` would lose the explanation. I leave the lookups out and say so in the field's comment. `Initialise` does clear the field, because a failure from a previous session says nothing about the new one.

The signatures of the public methods do not change, and neither does the `{0}: {1}` format with `MODULE_NAME` in front. The visible differences are the longer text after the prefix, the text for a plain refusal, and the empty text after a success or a new `Initialise`. A caller that compares the whole string with a fixed message would notice. That is probably rare, since the text comes from exceptions and is meant for people, but it is worth checking. Several comments also become false, namely the header, the field's summary and the remark in `GetErrorMessage`, so they have to be brought into line.

A test should pin down the sequence and not just single calls. A failing `Classify` followed by a successful `MarkOfficial` must leave only the prefix, and a thrown failure followed by a false answer must give the refusal text with the second call's ids. A second `Initialise` after a failure must also leave only the prefix.

For the descriptions, one case each for a `FaultException`, a `TimeoutException`, a plain `CommunicationException` and an unrelated exception is enough to protect the order of the type checks. Two more cases should cover an inner exception with a different message, which must appear, and one that repeats the outer message, which must appear once. The client is created directly in `Initialise`, so such tests probably need a small local service host that answers as required.

@@ -3,8 +3,9 @@
  * session and copies its authentication token, and the other methods then call the service through
  * that shared client and token. Classification lookups turn each service record into a
  * Classification_Class through one shared mapper and let service exceptions propagate. Classify
- * and MarkOfficial instead catch any exception, keep its message and return false, which
- * GetErrorMessage then reports.
+ * and MarkOfficial instead return false on any failure, whether the call throws or the service
+ * itself answers false, and keep a description of it. GetErrorMessage reports that description,
+ * which only ever concerns the latest Classify or MarkOfficial call.
  */
 using System;
 using LivelinkECM.Interfaces;
@@ -17,11 +18,13 @@
     public class RecordsManagement_Class : IRecordsManagement
     {
         private const string MODULE_NAME = "RecordsManagementV10_Class";
+        private const string NO_REASON_TEXT = "the service answered false and gave no reason";
         private RecordsManagementApi.RecordsManagementClient _recordsManagementHandler;
         private RecordsManagementApi.OTAuthentication _otAuthentication;
         /// <summary>
-        /// Holds the message of the most recent caught failure; a later success does not clear it,
-        /// so it may describe an earlier call.
+        /// Describes the failure of the latest Classify or MarkOfficial call. It is null when that
+        /// call succeeded, and when neither has been made since Initialise. The classification
+        /// lookups leave it alone, because their exceptions reach the caller directly.
         /// </summary>
         private string _lastErrorMessage;
 
@@ -47,6 +50,8 @@
             // Only the token is copied from the session; the ref calls below may replace this
             // object with the one the service returns.
             _otAuthentication.AuthenticationToken = session.AuthenticationToken;
+            // A failure from a previous session says nothing about this one.
+            _lastErrorMessage = null;
         }
 
         public Classification_Class GetClassification(int class_id)
@@ -96,48 +101,92 @@
 
         /// <summary>
         /// The optional record date, status and status date go to the service unchanged, nulls
-        /// included; an empty array fills the final argument.
+        /// included; an empty array fills the final argument. False means that the call threw or
+        /// that the service answered false; GetErrorMessage tells which.
         /// </summary>
         public bool Classify(int node_id, int class_id, DateTime? record_date, string status_code, DateTime? status_date)
         {
-            bool outcome = false;
-            try
+            string operation = string.Format("Classify (node {0}, classification {1})", node_id, class_id);
+            return RunUpdate(operation, () =>
             {
                 var additional_info = new RecordsManagementApi.RMAdditionalInfo();
                 additional_info.DocDate = record_date;
                 additional_info.Status = status_code;
                 additional_info.StatusDate = status_date;
                 
-                outcome = _recordsManagementHandler.RMApplyClassification(ref _otAuthentication, node_id, class_id, additional_info, new long[] { });
+                return _recordsManagementHandler.RMApplyClassification(ref _otAuthentication, node_id, class_id, additional_info, new long[] { });
+            });
+        }
+
+        public bool MarkOfficial(int node_id)
+        {
+            string operation = string.Format("MarkOfficial (node {0})", node_id);
+            return RunUpdate(operation, () => _recordsManagementHandler.RMMarkOfficial(ref _otAuthentication, node_id));
+        }
+
+        public string GetErrorMessage()
+        {
+            // Without a failure to report the stored message is null and formats as nothing after
+            // the colon.
+            return string.Format("{0}: {1}", MODULE_NAME, _lastErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs one changing service call and makes the stored message describe that call alone.
+        /// </summary>
+        private bool RunUpdate(string operation, Func<bool> service_call)
+        {
+            _lastErrorMessage = null;
+            try
+            {
+                if (service_call())
+                {
+                    return true;
+                }
+
+                _lastErrorMessage = string.Format("{0}: {1}", operation, NO_REASON_TEXT);
             }
             catch (Exception ex)
             {
                 // Failure is reported only through the false result and this stored message.
-                _lastErrorMessage = ex.Message;
+                _lastErrorMessage = string.Format("{0}: {1}", operation, DescribeException(ex));
             }
 
-            return outcome;
+            return false;
         }
 
-        public bool MarkOfficial(int node_id)
+        /// <summary>
+        /// Names the kind of failure, followed by the exception's message and those of its inner
+        /// exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
         {
-            try
+            string kind = "the call failed";
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
             {
-                bool outcome = _recordsManagementHandler.RMMarkOfficial(ref _otAuthentication, node_id);
-                return outcome;    
+                kind = "the service reported an error";
             }
-            catch (Exception ex)
+            else if (ex is CommunicationException)
             {
-                _lastErrorMessage = ex.Message;
-                return false;
+                kind = "communication with the service failed";
             }
-        }
+            else if (ex is TimeoutException)
+            {
+                kind = "the service did not answer in time and may still have made the change";
+            }
 
-        public string GetErrorMessage()
-        {
-            // Before any failure the stored message is null and formats as nothing after the
-            // colon.
-            return string.Format("{0}: {1}", MODULE_NAME, _lastErrorMessage);
+            string description = string.Format("{0}: {1}", kind, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the text of the one they wrap.
+                if (!description.Contains(inner.Message))
+                {
+                    description += " -> " + inner.Message;
+                }
+            }
+
+            return description;
         }
     }
 }
